The three items in the Sengoku set repeat the same setup. The special flag, value, weight and durability are written out in full for the Katana, Kanabo and Kabuto. The two weapons also repeat their noise level, zero far figures and wield rating. Rebalancing the set means making the same change in several places, and missing one leaves an item quietly out of step.

Each shared setting should be stated once, so that an item's own section shows only what sets it apart. All three items must reach the game exactly as they do today.

AddItemsToGame builds the Katana, the Kanabo and the Kabuto one after another and puts each into the collection it is given. Every section opens the same way: construct the Item, mark it IsSpecial, give it a VeryGood value and a Moderate weight, then set Durability and MaxDurability to 100. Those five assignments appear three times with identical values, and only the variable and the names differ.

The two weapons repeat more than that. Each sets NoiseOnUse to Loudness.Medium, creates its WeaponProperties, zeroes AccuracyFar and DamageFar, and sets WieldRating to Moderate. A comment in the Katana section even has to say that the far values are also 0 for the Kanabo, which shows that a fact about both weapons has no place of its own. What really separates them is three figures and a damage type, and those sit scattered among lines that are the same in both.

The cost shows up when the set is tuned. If I wanted these items to last longer, I would have to change Durability and MaxDurability in three sections, six assignments in all. Overlooking one would still compile and run, because nothing ties the sections together. The result would simply be one item at 100 beside two at the new figure, or one whose current and maximum durability disagree.

I want two layers, because the sharing has two layers. CreateSengokuItem takes the singular and plural names and returns an Item carrying what all three have in common. CreateMeleeProperties takes such an item, applies what the two weapons have in common, and returns the WeaponProperties so the caller can fill in the rest. A single routine for everything would need a switch to keep the Kabuto from becoming a weapon, and that would be harder to read than the repetition it replaces.

The noise level is the detail most easily lost here. The weapons set NoiseOnUse, while the Kabuto section goes from durability straight to WornOnBody and never touches it. Putting the noise level into CreateSengokuItem would look tidy but would give the helmet a value it does not receive now. It therefore belongs in CreateMeleeProperties, and the Kabuto keeps whatever default Item gives it.

I considered passing the near and close figures into the weapon helper as arguments. That would shorten each weapon to a single call, but a row of bare numbers such as 80, 70, 70, 70 says nothing about which is accuracy and which is damage, and swapping two would go unnoticed. It would also make me commit to a parameter type for properties that are only ever assigned literals here. Returning the properties object and assigning by name keeps the balance figures legible and leaves the existing literals exactly as they are.

Taking the Katana through both versions: today it ends up special, VeryGood, Moderate, 100 of 100, with Medium noise, accuracy 0 far, 80 near and 70 close, damage 0 far and 70 at the other two ranges, a Moderate wield rating and Slashing damage. Under the new lines the first five of those traits come from the two helpers, as do both zeros and the wield rating, while its own section supplies 80, 70, 70, 70 and Slashing. The end state is the same. The Kanabo works out the same way, with 80 and 90 accuracy, 40 and 50 damage, and Crushing.

The one thing that does shift is the order of some assignments on the weapon properties. DamageFar and WieldRating are now set before the near and close figures instead of after some of them. That only matters if a setter on WeaponProperties reads another property, which is improbable for plain stats but still has to be checked against that class. For the item itself I keep the present order, with Durability before MaxDurability and the noise level before CreateProperty, so nothing there depends on such an assumption.

Both helpers are private and static, and AddItemsToGame keeps its name, its ref parameter and its order of additions: Katana, Kanabo, Kabuto. The game probably finds this entry point by its name and signature, so that has to stay put. Private members should not interfere with such a lookup, though it is worth loading the script once to confirm it.

Some comments have to follow the code. The Katana's remark about far values covering both weapons moves in substance to the weapon helper, and what stays behind describes only the Katana. The opening comment says no distribution rules are attached "in this method", which reads oddly once there are three methods, so it becomes a statement about the file. It also gains a pointer to where the shared values live, since that is the first thing someone rebalancing the set will look for.

A test should call AddItemsToGame on an empty collection and pin the full set of values for each of the three items, along with the order in which they arrive. The assertions I care about most are that the two weapons have Medium noise and zero far figures, and that the Kabuto has the same NoiseOnUse as a freshly constructed Item. It should also check that each item is a separate object, so changing the durability of one leaves the others alone; that holds because CreateSengokuItem constructs a new Item on every call.

@@ -1,7 +1,8 @@
 /*
  * Creates three special items, Katana, Kanabo and Kabuto, and adds them to the caller's
  * collection. Each is VeryGood in value, Moderate in weight and at a full 100 of 100 durability.
- * No distribution rules are attached in this method.
+ * Those shared values are set once in CreateSengokuItem, and what the two weapons have in common
+ * is set in CreateMeleeProperties. No distribution rules are attached in this file.
  */
 using static Tortevik.ItemManager;
 using static Tortevik.MapManager;
@@ -21,69 +22,55 @@
 public class ZafehouseScript_Item_Sengoku
 {
 
+    // Creates an item with the settings that every item in this set shares. Anything that only
+    // some of them need, such as the noise level, is left to the caller.
+    private static Item CreateSengokuItem(string name, string pluralName)
+    {
+        Item item = new Item(name, pluralName);
+        item.IsSpecial = true;
+
+        item.ItemValue = Item.GameItemValues.VeryGood;
+        item.Weight = Item.GameItemWeights.Moderate;
+        item.Durability = 100;
+        item.MaxDurability = 100;
+
+        return item;
+    }
+
     public static void AddItemsToGame(ref ItemCollection items)
     {
 
         // Katana
-        Item i1 = new Item("Katana", "Katanas");
-        i1.IsSpecial = true;
+        Item i1 = CreateSengokuItem("Katana", "Katanas");
 
-        i1.ItemValue = Item.GameItemValues.VeryGood;
-        i1.Weight = Item.GameItemWeights.Moderate;
-        i1.Durability = 100;
-        i1.MaxDurability = 100;
-
-        i1.NoiseOnUse = Loudness.Medium;
-
-        // Both far values are 0 for this weapon and for the Kanabo. The Katana has 80 accuracy
-        // near and 70 close, with 70 damage at both ranges.
-        Item.WeaponProperties w1 = i1.CreateProperty<Item.WeaponProperties>();
-        w1.AccuracyFar = 0;
+        // The Katana has 80 accuracy near and 70 close, with 70 damage at both ranges.
+        Item.WeaponProperties w1 = CreateMeleeProperties(i1);
         w1.AccuracyNear = 80;
         w1.AccuracyClose = 70;
-        w1.DamageFar = 0;
         w1.DamageNear = 70;
         w1.DamageClose = 70;
-        w1.WieldRating = Item.WeaponProperties.WieldRatings.Moderate;
         w1.MeleeDamageType = Item.WeaponProperties.MeleeDamageTypes.Slashing;
 
         items.Add(i1);
 
 
         // Kanabo
-        Item i2 = new Item("Kanabo", "Kanabo");
-        i2.IsSpecial = true;
-
-        i2.ItemValue = Item.GameItemValues.VeryGood;
-        i2.Weight = Item.GameItemWeights.Moderate;
-        i2.Durability = 100;
-        i2.MaxDurability = 100;
-
-        i2.NoiseOnUse = Loudness.Medium;
+        Item i2 = CreateSengokuItem("Kanabo", "Kanabo");
 
         // Compared with the Katana this deals less damage (40 near, 50 close) but is more accurate
         // close up (90), and it uses Crushing rather than Slashing.
-        Item.WeaponProperties w2 = i2.CreateProperty<Item.WeaponProperties>();
-        w2.AccuracyFar = 0;
+        Item.WeaponProperties w2 = CreateMeleeProperties(i2);
         w2.AccuracyNear = 80;
         w2.AccuracyClose = 90;
-        w2.DamageFar = 0;
         w2.DamageNear = 40;
         w2.DamageClose = 50;
-        w2.WieldRating = Item.WeaponProperties.WieldRatings.Moderate;
         w2.MeleeDamageType = Item.WeaponProperties.MeleeDamageTypes.Crushing;
 
         items.Add(i2);
 
 
         // Kabuto
-        Item i3 = new Item("Kabuto", "Kabuto");
-        i3.IsSpecial = true;
-
-        i3.ItemValue = Item.GameItemValues.VeryGood;
-        i3.Weight = Item.GameItemWeights.Moderate;
-        i3.Durability = 100;
-        i3.MaxDurability = 100;
+        Item i3 = CreateSengokuItem("Kabuto", "Kabuto");
         // Worn on the head, so it gets tool properties with protection bonuses instead of weapon
         // properties.
         i3.WornOnBody = Item.BodyLocations.Head;
@@ -100,4 +87,19 @@
 
 
     }
+
+    // Gives an item the weapon properties that the melee weapons in this set share: Medium noise,
+    // no use at far range and a Moderate wield rating. The caller fills in the near and close
+    // figures and the damage type.
+    private static Item.WeaponProperties CreateMeleeProperties(Item item)
+    {
+        item.NoiseOnUse = Loudness.Medium;
+
+        Item.WeaponProperties weapon = item.CreateProperty<Item.WeaponProperties>();
+        weapon.AccuracyFar = 0;
+        weapon.DamageFar = 0;
+        weapon.WieldRating = Item.WeaponProperties.WieldRatings.Moderate;
+
+        return weapon;
+    }
 }
